Cancelling the expense causal dialog does not undo anything. The form writes into the caller's own entity, so after a confirmed cancel that object still carries the abandoned values. After OK, the caller gets the object the form edited, while the entity returned by the save is dropped.

Cancel should leave all six editable fields as they were when the form was loaded. The unsaved-changes question should appear exactly when one of them holds a different value, counting a missing and an empty name as the same. After a successful save, the caller should receive the saved entity.

The dialog binds its controls directly to Model.ExpenseCausal, and LoadModelDataAsync puts the entity it was given into that model without copying it. The name box shows the pattern: its ValueChanged handler assigns to Model.ExpenseCausal.Name as soon as a value arrives. The object being edited is therefore the caller's object from the first change on, well before anyone presses OK.

That makes Cancel misleading. CancelDialog decides whether to ask about unsaved changes, and in both branches ends in CloseAndNotify with DialogClosedResult.Cancel. CloseAndNotify hides the window and invokes the callback with Model.ExpenseCausal. Nothing on that path puts a value back, so the user agrees to lose the changes and the entity keeps them anyway.

The expense causals screen calls Show with its entity and a null callback, so it isn't even told that the dialog was cancelled. Whatever it does next with that entity, it does with the abandoned values. The repair has to live in the dialog, because a caller cannot be expected to undo edits it never hears about.

Take an entity with Id 42 and Name "Taxi". The user types "Taxi airport", presses Cancel and confirms. With the present code the callback, if there is one, receives Cancel together with an object whose Name is "Taxi airport", and the caller's reference shows the same text. With the new code the name is written back first, so both see "Taxi", and only then does the window close.

I consider two ways to get there. One is to hand the form a separate copy of the entity and leave the caller's object alone. That needs a faithful copy of every member of ExpenseCausal2, including any the form never touches, and a member forgotten in the copy would be lost on save. It would also change which object is sent to SaveEntityAsync. The other is to remember the handful of fields the form can write and restore them on cancel. I take the second, since it only has to know what the form itself knows.

So I add a small class, ExpenseCausalFormValues, that reads name, causal type, base voice, the attachment flag, the attachment amount and the closed flag in its constructor. It can tell whether an entity still holds those values, and it can write them back. I keep it apart from ExpenseCausalEditDialogModel on purpose: the model's validator reads model.ExpenseCausal.Name and the existing tests build the model through its two-argument constructor, and neither has to notice anything.

The values are captured in LoadModelDataAsync, right after the new model is assigned and with no await in between. At that moment the window for this entity has not been built by this call, so no control has had a chance to write. Each load replaces the remembered values along with the model, so the two always describe the same entity.

Once those values exist, they are also the better basis for the unsaved-changes question. Today CancelDialog asks Validator.Context.IsModified(). The check boxes get no Validate expression, unlike the text and numeric fields, so the validator context probably never learns that one was toggled. In that case Cancel closes without a word and the toggled flag stays on the entity. Comparing values doesn't depend on how each control reports itself.

With an entity whose AttachmentRequired is false, ticking the box makes the comparison true and the confirmation appears; confirming sets the flag back to false. The reverse case changes too: someone who types a letter and removes it again is back at the starting value, so Cancel closes at once. I think that is right, because there is nothing to lose, but it is a visible difference from asking the context and it belongs in the request.

The name needs some care. A new entity may start with a null Name, and a text box that has been typed in and cleared probably yields an empty string. A plain comparison would ask about unsaved changes over that, so null and empty count as the same name. Writing back still uses the remembered value, and it happens on the quiet path as well as the confirmed one, so a null name is null again afterwards. Any other difference, including case or a trailing space, counts as a change.

The OK path has the mirror image of the problem. ConfirmDialog assigns the result of SaveEntityAsync to a local called numericBaseVoice, a name that doesn't fit an expense causal, and then never reads it, because CloseAndNotify always passes Model.ExpenseCausal. Suppose a new entity with Id 0 is saved and the service returns a different object with Id 57: the callback today gets the object with Id 0. Passing the save result through gives it 57. If the service returns the same instance, nothing changes for the caller. I give CloseAndNotify the entity as a second argument, so each path states what it hands over.

A failed save keeps its present behaviour: the error check returns before closing, and the window stays open with the user's input. I do not restore anything there, because the point of staying open is to let the user correct and retry. If they give up and press Cancel instead, the remembered values are still those from loading, so the comparison and the restore work as if no save had been tried. When the user declines the confirmation, the callback that restores and closes should simply not run, and the edits remain in the form.

The restore has to come before CloseAndNotify, since that method invokes the callback and the callback must already see the clean entity. I put both steps in one helper, DiscardAndClose, so the immediate close and the confirmed close cannot drift apart. Several comments become false with this and have to follow: the file summary, the descriptions of CancelDialog and CloseAndNotify, the note that CancelDialog uses the validator reference, and the remark beside the name box that no other copy of the values is kept.

Tests can exercise the values class without rendering anything. They should pin that an untouched entity does not differ, that changing each of the six fields alone does, that a null name against an empty one does not, and that restoring brings all six back, including a null base voice. At dialog level I would want one cancel after a toggled check box, which should ask and then restore, and one save whose service returns a different instance, which the callback should receive. A field added to the form later must also join the values class, and its summary says so.

@@ -3,9 +3,10 @@
  * was closed. Show clears the focus flag, resets the id provider, loads the numeric base voices
  * into a new model, stores the callback and makes the window visible. While hidden,
  * BuildRenderTree renders nothing. Each form control writes its value straight into
- * Model.ExpenseCausal, and the captured validator gates OK and Cancel. Both close paths go through
- * CloseAndNotify, which hides the window and then invokes the stored callback with the edited
- * entity.
+ * Model.ExpenseCausal, so the values the entity had when the form was loaded are kept aside: they
+ * decide whether Cancel asks for confirmation, and Cancel writes them back. The captured validator
+ * gates OK. Both close paths go through CloseAndNotify, which hides the window and then invokes the
+ * stored callback, with the saved entity after OK and with the restored entity after Cancel.
  */
 using System.Linq;
 using System;
@@ -78,6 +79,69 @@
     public IEnumerable<TypedValueLabelItem<ExpenseCausalType2>> CausalTypes { get; set; } = UtilAppLocalization.GetEnumTranslationLabels<ExpenseCausalType2>();
 }
 
+/// <summary>
+/// Remembers the values of the fields the form can write, as an entity held them when this object
+/// was created. A field added to the form must be added here too, otherwise Cancel neither notices
+/// nor undoes a change to it.
+/// </summary>
+public class ExpenseCausalFormValues
+{
+    private readonly string _name;
+    private readonly ExpenseCausalType2 _causalType;
+    private readonly long? _idBaseVoice;
+    private readonly bool _attachmentRequired;
+    private readonly decimal _attachmentRequiredForAmountOver;
+    private readonly bool _closed;
+
+    public ExpenseCausalFormValues(ExpenseCausal2 expenseCausal)
+    {
+        _name = expenseCausal.Name;
+        _causalType = expenseCausal.CausalType;
+        _idBaseVoice = expenseCausal.IdBaseVoice;
+        _attachmentRequired = expenseCausal.AttachmentRequired;
+        _attachmentRequiredForAmountOver = expenseCausal.AttachmentRequiredForAmountOver;
+        _closed = expenseCausal.Closed;
+    }
+
+    /// <summary>
+    /// True when at least one field of the entity no longer holds the remembered value.
+    /// </summary>
+    public bool DiffersFrom(ExpenseCausal2 expenseCausal)
+    {
+        return HasSameName(expenseCausal.Name) == false
+            || _causalType != expenseCausal.CausalType
+            || _idBaseVoice != expenseCausal.IdBaseVoice
+            || _attachmentRequired != expenseCausal.AttachmentRequired
+            || _attachmentRequiredForAmountOver != expenseCausal.AttachmentRequiredForAmountOver
+            || _closed != expenseCausal.Closed;
+    }
+
+    /// <summary>
+    /// Writes every remembered value back into the entity; its other members are left alone.
+    /// </summary>
+    public void RestoreTo(ExpenseCausal2 expenseCausal)
+    {
+        expenseCausal.Name = _name;
+        expenseCausal.CausalType = _causalType;
+        expenseCausal.IdBaseVoice = _idBaseVoice;
+        expenseCausal.AttachmentRequired = _attachmentRequired;
+        expenseCausal.AttachmentRequiredForAmountOver = _attachmentRequiredForAmountOver;
+        expenseCausal.Closed = _closed;
+    }
+
+    /// <summary>
+    /// A null name and an empty one count as the same, so typing into the empty box of a new entity
+    /// and clearing it again is not a change.
+    /// </summary>
+    private bool HasSameName(string name)
+    {
+        if (string.IsNullOrEmpty(_name))
+            return string.IsNullOrEmpty(name);
+
+        return string.Equals(_name, name, StringComparison.Ordinal);
+    }
+}
+
 public class ExpenseCausalEditDialog : ComponentBase
 {
     /// <summary>
@@ -89,6 +153,10 @@
     /// stops later renders from pulling focus back while the user types.
     /// </summary>
     private bool _defaultFocusSet;
+    /// <summary>
+    /// The field values Model.ExpenseCausal had when it was loaded; replaced together with Model.
+    /// </summary>
+    private ExpenseCausalFormValues _originalValues;
 
     [Inject] private IAppCommonsService AppCommons { get; set; }
     [Inject] private IdProviderService IdProvider { get; set; }
@@ -146,11 +214,13 @@
         if (await Validator.ValidateAsync() == false)
             return;
 
-        var numericBaseVoice = Model.ExpenseCausal;
+        // Starts as the edited entity and is replaced by the one the save returns, which is what
+        // the caller gets.
+        var causal = Model.ExpenseCausal;
 
         Exception error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
         {
-            numericBaseVoice = await ExpenseCausalsState.SaveEntityAsync(numericBaseVoice);
+            causal = await ExpenseCausalsState.SaveEntityAsync(causal);
         });
 
         // On a failed save the window stays open with the user's edits, so they can correct them
@@ -158,37 +228,48 @@
         if (error != null)
             return;
 
-        CloseAndNotify(DialogClosedResult.Saved);
-    }
-
-    /// <summary>
-    /// Closes at once when the validator context reports no modifications. Otherwise it shows the
-    /// unsaved-changes confirmation and closes only from that confirmation's callback.
+        CloseAndNotify(DialogClosedResult.Saved, causal);
+    }
+
+    /// <summary>
+    /// Closes at once when every field holds the value it had when the form was loaded. Otherwise
+    /// it shows the unsaved-changes confirmation and closes only from that confirmation's callback.
     /// </summary>
     private void CancelDialog()
     {
-        if (Validator.Context.IsModified() == false)
-        {
-            CloseAndNotify(DialogClosedResult.Cancel);
+        if (_originalValues.DiffersFrom(Model.ExpenseCausal) == false)
+        {
+            DiscardAndClose();
 
             return;
         }
 
         AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            DiscardAndClose();
         });
     }
 
     /// <summary>
-    /// Shared by save and cancel; the callback receives the result together with
-    /// Model.ExpenseCausal, the object the form edited.
-    /// </summary>
-    private void CloseAndNotify(DialogClosedResult result)
+    /// The form has been writing into the caller's own entity, so the loaded values are put back
+    /// before the caller is notified.
+    /// </summary>
+    private void DiscardAndClose()
+    {
+        _originalValues.RestoreTo(Model.ExpenseCausal);
+
+        CloseAndNotify(DialogClosedResult.Cancel, Model.ExpenseCausal);
+    }
+
+    /// <summary>
+    /// Shared by save and cancel; the callback receives the result together with the given entity,
+    /// which is the saved one after OK and the restored one after Cancel.
+    /// </summary>
+    private void CloseAndNotify(DialogClosedResult result, ExpenseCausal2 expenseCausal)
     {
         Hide();
 
-        _closedCallback?.Invoke(result, Model.ExpenseCausal);
+        _closedCallback?.Invoke(result, expenseCausal);
     }
 
     private void Hide()
@@ -210,6 +291,8 @@
         var filtered = voices.Where(voice => voice.ComputingType == VoiceUnitType2.Numeric).ToValueLabels(codeOnly: false);
 
         Model = new ExpenseCausalEditDialogModel(expenseCausal, filtered);
+        // Taken before any control of the new form can write into the entity.
+        _originalValues = new ExpenseCausalFormValues(expenseCausal);
     }
 
     /// <summary>
@@ -244,8 +327,8 @@
             contentBuilder.AddAttribute(10, "ChildContent", new RenderFragment(formBuilder =>
             {
                 formBuilder.OpenComponent<AsFluentValidator>(11);
-                // ConfirmDialog and CancelDialog both use this reference. It is set only once the
-                // form has rendered, and it is replaced whenever the form is rebuilt.
+                // ConfirmDialog uses this reference. It is set only once the form has rendered, and
+                // it is replaced whenever the form is rebuilt.
                 formBuilder.AddComponentReferenceCapture(12, component => Validator = (AsFluentValidator)component);
                 formBuilder.CloseComponent();
 
@@ -261,8 +344,8 @@
                 // Value and ValueChanged below do the actual binding.
                 formBuilder.AddAttribute(21, "Validate", (Expression<Func<string>>)(() => Model.ExpenseCausal.Name));
                 formBuilder.AddAttribute(22, "Value", Model.ExpenseCausal.Name);
-                // Edits land immediately on Model.ExpenseCausal as they happen; no other copy of
-                // the values is kept by this dialog.
+                // Edits land immediately on Model.ExpenseCausal as they happen; the values from
+                // before are kept in _originalValues, and Cancel restores them.
                 formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ExpenseCausal.Name = value));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
@@ -294,6 +377,7 @@
                 formBuilder.OpenElement(43, "div");
                 formBuilder.AddAttribute(44, "class", "as-expense-causal-edit-dialog__attachment-required");
                 // Unlike the text and numeric fields, the check boxes get no Validate expression.
+                // Cancel still notices a toggled box, because it compares the values themselves.
                 formBuilder.OpenComponent<AsCheckBox>(45);
                 formBuilder.AddAttribute(46, "Label", DataStrings.ExpenseCausals_AttachmentRequired);
                 formBuilder.AddAttribute(47, "Value", Model.ExpenseCausal.AttachmentRequired);
